The check that every resource key used under src exists in the theme is hard to act on and has blind spots. When a key is missing, the failure gives only the key and the variant, so one has to search the sources to learn who asks for it. Some valid ways of writing a key, in markup and in code, are never noticed, so a typo there passes. The failure should say in which files and on which lines each missing key is used, the overlooked spellings should be checked too, and tests should pin which spellings are recognised.

The present check collects keys into a SortedSet of strings. One loop reads every .axaml file under Src, another reads every .cs file, and both add the first captured group of a regular expression to the set. After that, the theme is asked for each key in light and in dark. The set is all that survives the scan, and this is the root of the first problem: by the time a lookup fails, the file that contained the key is forgotten.

The failure text shows it. A key called Dangr that the theme lacks in both variants produces the entries "Dangr (Light)" and "Dangr (Dark)" and nothing more. Whoever reads that has to search the tree for the word, although the test itself had the file open a moment earlier. For a key used in several views, it is also easy to mend one place and overlook another.

The second problem is quieter. The markup expression wants an opening brace, StaticResource or DynamicResource, white space, a word and then immediately the closing brace. Given {DynamicResource Danger} it captures Danger. Given {DynamicResource ResourceKey=Danger} the word it tries is ResourceKey, the next character is an equals sign rather than a brace, and nothing matches. A space before the closing brace defeats it in the same way, and the element form with a ResourceKey attribute has no brace at all.

The code expression has a similar hole. It allows earlier arguments followed by a comma and white space, but the white space belongs to that optional part. A call such as Resource( with its only argument "Danger" on the next line therefore does not match, because a quote has to follow the parenthesis directly. A long call wrapped by a formatter would silently leave the check, and the count guard of more than 50 keys would hardly notice one fewer.

I want the scan to keep a place for every use, so the set becomes a sorted dictionary from key to a list of places, still ordered by StringComparer.Ordinal. Each place is the path relative to Src with forward slashes, then a colon and the line number. With that, a misspelt key on line 12 of a view at Features/Sample.axaml reads "Dangr (Light) in Features/Sample.axaml:12", and the same again for Dark. All uses are listed, not just the first, since all of them need mending.

I considered keeping the set and searching the files a second time only for the missing keys. That costs less memory, but it needs the expressions applied again with a filter, and two scans that can drift apart are worse than a dictionary of short strings. Recording the place during the one scan is simpler and cannot disagree with what was checked.

The two loops differ only in the file pattern and the expression, so one helper can serve both. I split it in two: AddKeyUses walks the files and fills the dictionary, and FindKeys takes plain text and an expression and yields each key with its line. The second part touches neither disk nor theme, which is what makes the spellings testable with one-line strings instead of real views.

For markup I extend the brace form with an optional ResourceKey= and with white space before the closing brace, and I add an alternative for the element form. Both alternatives capture into a group named key, which .NET allows to appear twice, so the caller need not know which one matched. In an element such as a StaticResource with x:Key="Alert" and ResourceKey="Danger", the key asked for is Danger; Alert is the name being defined, and it must not be reported as a use.

For code the smallest correction is to move the white space out of the optional group, so it may stand before the quote whether or not other arguments precede it. Everything the present expression accepts is still accepted: a direct quote, or arguments with a comma and then a quote. The change only lets through the case where a line break or a space comes straight after the parenthesis.

The line number is one plus the count of newline characters before the captured key. I measure from the key and not from the start of the match, because a wrapped call starts lines earlier than the string one wants to correct. Counting only the line feed gives the same answer for files with Windows and Unix endings. Recounting from the start of the text for each match is a little wasteful, but these are source files and the code stays obvious.

The final assertion needs care as well. Assert.Empty prints the collection in its own format and, depending on the xUnit version, probably shortens long strings, which would cut off exactly the paths I am adding. Asserting that the count is zero, with all entries joined one per line as the message, is just as strict and shows everything. The guard on more than 50 keys stays, now counting the dictionary's entries, which are distinct keys just as the set's were.

Widening the expressions means the check may meet keys it has never looked at. If any of those is absent from the theme, the test will fail, and rightly so, since its summary promises every key. Whether the sources hold such uses at present still has to be checked when this runs. Some things stay out of reach on purpose: keys that are not a plain word, type keys in nested braces, and calls whose earlier arguments contain parentheses. Those are not matched today either, and I would rather not guess at them here.

The tests should pin the spellings one by one. For markup, that means the short form, the named form, the trailing space and the element form, each yielding Danger, plus a binding to something called Danger that must yield nothing. For code, it means a plain call, the extension's constructor, a call with leading arguments and a call wrapped after the parenthesis, plus one that passes a variable and must yield nothing. Of these, the named, spaced and element forms and the wrapped call are the ones the present expressions miss.

One more test fixes the line numbers, since an off-by-one there would mislead without failing anything. The text has Surface on its first line and a call that opens on the second line with Danger as its last argument on the fourth, using mixed line endings. The expected result is Surface on line 1 and Danger on line 4; counting from the start of the call would give 2 and be caught. The summary of the main check should also say that the failure now names the places.

@@ -14,51 +14,76 @@
 {
     private static readonly string Src = Path.Combine(FindRepoRoot(), "src");
 
+    // {StaticResource X}, {DynamicResource ResourceKey=X} and <StaticResource ResourceKey="X" />.
+    private static readonly Regex MarkupKey = new(
+        @"\{(?:Static|Dynamic)Resource\s+(?:ResourceKey\s*=\s*)?(?<key>\w+)\s*\}" +
+        @"|<(?:Static|Dynamic)Resource\s[^>]*?\bResourceKey\s*=\s*""(?<key>\w+)""");
+
+    // FindResource("X"), GetResourceObservable("X"), new DynamicResourceExtension("X"),
+    // and the views' own helpers Resource("X") / BindResource(target, property, "X").
+    private static readonly Regex CodeKey = new(@"Resource\w*\((?:[^()""]*,)?\s*""(?<key>\w+)""");
+
     /// <summary>
     /// A view whose StaticResource key is missing throws when it opens; one whose DynamicResource
     /// key is missing shows nothing there. Every key the views and their code ask for must be in
-    /// the theme, in light and in dark.
+    /// the theme, in light and in dark. The failure names the file and line of every use of a
+    /// missing key.
     /// </summary>
     [Fact]
     public void EveryResourceKeyUsedUnderSrcIsInTheThemeInLightAndDark()
     {
-        var keys = new SortedSet<string>(StringComparer.Ordinal);
-        foreach (string file in Directory.EnumerateFiles(Src, "*.axaml", SearchOption.AllDirectories))
-        {
-            foreach (Match m in Regex.Matches(File.ReadAllText(file), @"\{(?:Static|Dynamic)Resource\s+(\w+)\}"))
-            {
-                keys.Add(m.Groups[1].Value);
-            }
-        }
-
-        foreach (string file in Directory.EnumerateFiles(Src, "*.cs", SearchOption.AllDirectories))
-        {
-            // FindResource("X"), GetResourceObservable("X"), new DynamicResourceExtension("X"),
-            // and the views' own helpers Resource("X") / BindResource(target, property, "X").
-            foreach (Match m in Regex.Matches(File.ReadAllText(file), @"Resource\w*\((?:[^()""]*,\s*)?""(\w+)"""))
-            {
-                keys.Add(m.Groups[1].Value);
-            }
-        }
+        var uses = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        AddKeyUses(uses, "*.axaml", MarkupKey);
+        AddKeyUses(uses, "*.cs", CodeKey);
 
         List<string> missing = [];
         UiSession.Run(() =>
         {
             Styles theme = UiSession.LoadTheme();
-            foreach (string key in keys)
+            foreach ((string key, List<string> places) in uses)
             {
                 foreach (ThemeVariant variant in new[] { ThemeVariant.Light, ThemeVariant.Dark })
                 {
                     if (!theme.TryGetResource(key, variant, out _))
                     {
-                        missing.Add($"{key} ({variant})");
+                        missing.Add($"{key} ({variant}) in " + string.Join(", ", places));
                     }
                 }
             }
         });
 
-        Assert.True(keys.Count > 50, $"only {keys.Count} keys found under {Src}");
-        Assert.Empty(missing);
+        Assert.True(uses.Count > 50, $"only {uses.Count} keys found under {Src}");
+        Assert.True(missing.Count == 0, "not in the theme:\n" + string.Join("\n", missing));
+    }
+
+    /// <summary>
+    /// The check above sees only the keys its patterns find, so each way of writing a key is
+    /// pinned here and below, beside text that only looks like a use.
+    /// </summary>
+    [Theory]
+    [InlineData("<Border Background=\"{DynamicResource Danger}\" />", "Danger")]
+    [InlineData("<Border Background=\"{DynamicResource ResourceKey=Danger}\" />", "Danger")]
+    [InlineData("<Border Background=\"{StaticResource Danger }\" />", "Danger")]
+    [InlineData("<StaticResource x:Key=\"Alert\" ResourceKey=\"Danger\" />", "Danger")]
+    [InlineData("<Border Background=\"{Binding Danger}\" />", null)]
+    public void MarkupKeyIsFoundInEveryForm(string markup, string? key) =>
+        Assert.Equal(key, FindKeys(markup, MarkupKey).Select(u => u.Key).SingleOrDefault());
+
+    [Theory]
+    [InlineData("this.FindResource(\"Danger\")", "Danger")]
+    [InlineData("new DynamicResourceExtension(\"Danger\")", "Danger")]
+    [InlineData("BindResource(text, TextBlock.ForegroundProperty, \"Danger\")", "Danger")]
+    [InlineData("Resource(\n    \"Danger\")", "Danger")]
+    [InlineData("this.FindResource(danger)", null)]
+    public void CodeKeyIsFoundInEveryForm(string code, string? key) =>
+        Assert.Equal(key, FindKeys(code, CodeKey).Select(u => u.Key).SingleOrDefault());
+
+    /// <summary>The line is that of the key itself, not of the call around it.</summary>
+    [Fact]
+    public void KeyIsFoundOnItsOwnLine()
+    {
+        string code = "Resource(\"Surface\");\r\nBindResource(\r\n    text,\n    \"Danger\");\n";
+        Assert.Equal(new[] { ("Surface", 1), ("Danger", 4) }, FindKeys(code, CodeKey));
     }
 
     /// <summary>
@@ -128,6 +153,34 @@
         });
     }
 
+    /// <summary>Adds every key found in the matching files under src, with its "path:line".</summary>
+    private static void AddKeyUses(SortedDictionary<string, List<string>> uses, string filePattern, Regex keyPattern)
+    {
+        foreach (string file in Directory.EnumerateFiles(Src, filePattern, SearchOption.AllDirectories))
+        {
+            string path = Path.GetRelativePath(Src, file).Replace('\\', '/');
+            foreach ((string key, int line) in FindKeys(File.ReadAllText(file), keyPattern))
+            {
+                if (!uses.TryGetValue(key, out List<string>? places))
+                {
+                    places = [];
+                    uses.Add(key, places);
+                }
+
+                places.Add($"{path}:{line}");
+            }
+        }
+    }
+
+    private static IEnumerable<(string Key, int Line)> FindKeys(string text, Regex keyPattern)
+    {
+        foreach (Match m in keyPattern.Matches(text))
+        {
+            Group key = m.Groups["key"];
+            yield return (key.Value, 1 + text.Take(key.Index).Count(c => c == '\n'));
+        }
+    }
+
     private static Color? ValueColor(BillLine line) =>
         (line.GetVisualDescendants().OfType<TextBlock>().Single(t => t.Name == "PART_Value").Foreground as ISolidColorBrush)?.Color;
 
